Two property identifiers, CorrectionPortExtensionEnabled and CorrectionPortExtensionDCLossEnabled, are documented as obsolete, but nothing else about them says so. IntelliSense lists them beside the current port-extension properties, and code that uses them compiles without any hint. New code can easily pick them up by accident. When a caller references either identifier, the compiler should warn that it is obsolete, and the two should stop being offered during completion. Existing code must still build, and the identifiers must keep sending the same values to the session. Their documentation should point readers to the related port-extension value properties.

Each member of RFmxVnaMXPropertyId is a plain numeric identifier that the session receives through calls such as Properties.SetString or Properties.GetDoubleArray. For CorrectionPortExtensionEnabled (13631526) and CorrectionPortExtensionDCLossEnabled (13631528), the obsolete status exists only as the sentence "This property is obsolete." in the summary. A summary shows up only when someone hovers over the name or reads the generated docs. It does not keep the names out of completion, and the compiler says nothing when they are used. So a caller browsing the port-extension group sees four names that look equally current: the two flags and the two value lists, CorrectionPortExtensionDelay and CorrectionPortExtensionLossDCLoss.

The file already has a way to keep members out of view. Several identifiers, such as SelectedPorts, DwellTime and the fixture S-parameter members, carry [EditorBrowsable(EditorBrowsableState.Never)], and System.ComponentModel is already imported for that attribute. I want the two obsolete members to use the same attribute so completion stops suggesting them. Hiding them is not enough on its own, because code that already names them would still compile silently. The standard way to get a compile-time signal is the System.ObsoleteAttribute, so each of the two members also gets [Obsolete("This property is obsolete.")]. The message repeats the summary word for word, so the warning and the docs agree.

I am deliberately not using the Obsolete(message, true) overload. That overload turns every use into error CS0619, which would break any caller that builds today. With the plain message overload, a reference produces warning CS0618 and the build still succeeds. That is the right strength for identifiers that the session still accepts. I am also leaving the members in place instead of removing or renaming them. Enum names and values are part of the public surface, and the session depends on the numeric values.

The values do not change. (int)RFmxVnaMXPropertyId.CorrectionPortExtensionEnabled is 13631526 before and after, and CorrectionPortExtensionDCLossEnabled is still 13631528. Today, a call that passes CorrectionPortExtensionEnabled compiles cleanly and sends 13631526. Afterwards it sends the same 13631526 but produces CS0618 at that call site. A call that passes CorrectionPortExtensionDelay sends 13631527 with no warning, both today and afterwards. Reflection-based code such as Enum.GetNames still lists both obsolete names, because neither attribute affects runtime enumeration.

For the documentation, I keep the existing summary sentence and add a remarks paragraph. It says the identifier keeps its value, so code that still passes it reaches the session unchanged. Each member also gets a seealso pointing to the neighbouring value property: CorrectionPortExtensionDelay for the enabled flag, and CorrectionPortExtensionLossDCLoss for the DC-loss flag. I avoid saying that those properties replace the flags outright. The existing summaries only describe them as comma-separated per-port value lists, and I don't want the docs to claim more than that. A cref to another member of the same enum resolves without qualification.

Because the Obsolete attribute lives in System, the file needs a using System directive. I put it ahead of the existing using System.ComponentModel, which keeps the directives alphabetical. No other member needs this attribute, so this is the only new import.

One thing still has to be checked. The typed property accessors elsewhere in the library probably reference these two identifiers, for example a getter and setter for port extension enabled. Those references would now raise CS0618 inside the library itself. If the project treats warnings as errors, each such accessor needs its own [Obsolete] marking, which is the sensible outcome since the accessor is obsolete too, or a targeted pragma around the call. The calls to FrequencyList and IQReceiverPort that I know of are unaffected, because those members get no new attributes.

A test should confirm several things. Both members carry ObsoleteAttribute with IsError false and the message "This property is obsolete.". Both also carry EditorBrowsableAttribute with state Never. Their integer values stay at 13631526 and 13631528. It should also check that CorrectionPortExtensionDelay and CorrectionPortExtensionLossDCLoss have no ObsoleteAttribute, so the current port-extension properties are not flagged by mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using NationalInstruments.RFmx.VnaMX;
 
@@ -76,6 +77,12 @@
         /// <summary>
         /// This property is obsolete.
         /// </summary>
+        /// <remarks>
+        /// The identifier keeps its value, so code that still passes it continues to reach the session unchanged.
+        /// </remarks>
+        /// <seealso cref="CorrectionPortExtensionDelay"/>
+        [Obsolete("This property is obsolete.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         CorrectionPortExtensionEnabled = 13631526,
 
         /// <summary>
@@ -86,6 +93,12 @@
         /// <summary>
         /// This property is obsolete.
         /// </summary>
+        /// <remarks>
+        /// The identifier keeps its value, so code that still passes it continues to reach the session unchanged.
+        /// </remarks>
+        /// <seealso cref="CorrectionPortExtensionLossDCLoss"/>
+        [Obsolete("This property is obsolete.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         CorrectionPortExtensionDCLossEnabled = 13631528,
 
         /// <summary>
